The redundancy check for NX5000 modules spells out the same error-reporting sequence five times: format the text, look up the CPU, file the error there and link a module. The test for a disabled module or one in rack slot 0 is also written twice, once for the module and once for its partner. The copies differ only in small details, so it is hard to see which object each error is linked to, and easy to change one and miss another. Please remove this repetition. Every error must keep its text, order, owner and linked object.

VerifyRedundancyEthernet reports five errors, and each goes through the same sequence. It formats a string from Strings with the invariant culture, resolves the CPU through CoDeSysDeviceHelper.GetCpuDevice, passes the CPU's ObjectGuid and the text to NotifyError, and hands the returned message to SetMessageData together with a device. The rule behind this is simple: the error belongs to the CPU, and the linked object is a module. That rule is stated nowhere; a reader has to work it out from five blocks of five or six lines each.

The second repetition is the backplane test. It fetches the module's ModuleDataBase with Configuration.FindDevice, then checks whether the device is disabled or its RackSlot is 0. It exists once for device and once for deviceNextNoEnable, with the same condition and the same Strings.ProjectConstraintsVerifier_Profius_Backplane text. The only intended difference is easy to miss: for the partner, the message names the partner, but the linked object stays the first device.

Before merging anything I have to be sure that the five blocks really agree on the CPU lookup. In four of them the project handle comes from device, and the object linked through SetMessageData is also device. In the Right_Side block the handle comes from deviceNextNoEnable, and the linked object is deviceNextNoEnable. So in every case the handle is taken from the very object that ends up linked. One parameter for the linked device is therefore enough, and nobody needs to pass a CPU or a handle separately.

That gives me NotifyErrorOnCpu, which takes the linked device, a format string and the arguments. It formats first, then resolves the CPU, then notifies, then links, in the same sequence as today. I let it take the format and the arguments instead of a finished string, because otherwise each caller would still carry its own string.Format call with CultureInfo.InvariantCulture, which is a good part of what is repeated. The TwoSlots text needs three values and the others need one, so a params array covers both.

On top of it sits VerifyBackplaneSlot with two parameters, the module under test and the device to link. For the first module I pass device twice, and for the partner I pass deviceNextNoEnable and device. The asymmetry that is now buried in two lookalike blocks becomes visible in the call itself. A single parameter would be shorter, but it would link the partner's error to the partner, which changes what a user reaches from the message, so I rule it out.

I consider looking the CPU up once at the top of the method and reusing it. That would shorten the blocks too, but it would run the lookup even for projects where nothing is wrong, and it would leave the formatting and linking repeated. Keeping the lookup inside the reporting method means it still happens only when an error is actually raised.

Take a module in slot 3 whose partner in slot 5 is disabled. Today the partner block formats the backplane text with the partner's name, files it under the CPU of the first module's project and links the first module. With the new call, module is the partner and linkedDevice is the slot 3 device. Convert.ToBoolean(module.Disable) is true, the text gets the partner's name, and the CPU lookup and the link both use the slot 3 device. The outcome is identical.

For the second example, keep slots 3 and 5 and suppose execution reaches the TwoSlots test with paramnextModuleToUse holding "0". Since that is not "1", the present lines format the text with "3", "5" and the first module's name, in that order, and link the first module. The new call passes the same three values in the same order through the params array and links the same device, so the user reads the same sentence.

The edge cases deserve a look because the data lookup moves. The cast to ModuleDataBase still runs before the condition, and the condition still tests Disable before RackSlot. If the lookup returns nothing, an enabled module fails on RackSlot exactly as it does now, while a disabled one is reported without RackSlot being read. I keep that as it is, since deciding what a missing configuration entry should mean is a different question from removing repetition.

A params array has one known trap, which is that a lone null argument can be taken for the array itself. It does not apply here: the name is presumably a string, as its use in the formatted text suggests, and a string cannot be converted to an object array, so the compiler always wraps it. In the Right_Side call I leave the cast to _3S.ElreVia.Core.Objects.IObject in place. It is probably redundant, but dropping it would gain nothing for this purpose.

Both new methods are private instance methods, because SetMessageData may need the instance and there is no reason to assume otherwise. Their parameters use the fully qualified _3S.ElreVia.DeviceObject.IDeviceObject, as the surrounding code does, so the same SetMessageData overload should be chosen. VerifyRedundancyEthernet keeps its name and its integer parameter, and the check that runs before compilation calls it with project.Handle just as before. No new import is needed, since everything used is already used in these blocks.

A test should pin down the pair of owner and linked object for each of the five errors, not just the text. The most valuable case is the disabled partner, where the name in the message and the linked device must differ. Next comes the Right_Side error, where the linked device must be the partner, and then the order of the three values in the TwoSlots text. A module that is both disabled and in slot 0 should yield one backplane error from a single check, and an enabled module outside slot 0 should yield none.

@@ -531,18 +531,9 @@
                     // for each device unless the parameter changes between reads.
                     if (paramInRed.Value == "1")
                     {
-                        var moduleData = (ModuleDataBase)Configuration.FindDevice(device.MetaObject.ObjectGuid, device.MetaObject.ProjectHandle);
                         // A disabled module or one in rack slot 0 gets an error filed under the
                         // CPU and linked to the module.
-                        if (Convert.ToBoolean(device.Disable) || moduleData.RackSlot == 0)
-                        {
-                            var warningMessage = string.Format(CultureInfo.InvariantCulture, Strings.ProjectConstraintsVerifier_Profius_Backplane,
-                                device.MetaObject.Name);
-                            var message = NotifyError(
-                                CoDeSysDeviceHelper.GetCpuDevice(device.MetaObject.ProjectHandle).MetaObject.ObjectGuid,
-                                warningMessage);
-                            SetMessageData(message, device);
-                        }
+                        VerifyBackplaneSlot(device, device);
                         _3S.ElreVia.DeviceObject.IDeviceObject deviceNextNoEnable = null;
                         bool enableNextModule = false;
                         // Scans every other NX5000 for one whose slot parameter equals this
@@ -567,26 +558,14 @@
                         // device.
                         if (!enableNextModule)
                         {
-                            var warningMessagePair = string.Format(CultureInfo.InvariantCulture, Strings.ProjectConstraintsVerifier_Profius_TwoModules,
+                            NotifyErrorOnCpu(device, Strings.ProjectConstraintsVerifier_Profius_TwoModules,
                                 device.MetaObject.Name);
-                            var message = NotifyError(
-                                CoDeSysDeviceHelper.GetCpuDevice(device.MetaObject.ProjectHandle).MetaObject.ObjectGuid, warningMessagePair);
-                            SetMessageData(message, device);
                         }
                         else if (enableNextModule && deviceNextNoEnable != null)
                         {
                             // The partner gets the same disabled and slot-0 test. The message
                             // names the partner, but the linked data is the first device.
-                            var nextModuleData = (ModuleDataBase)Configuration.FindDevice(deviceNextNoEnable.MetaObject.ObjectGuid, deviceNextNoEnable.MetaObject.ProjectHandle);
-                            if (Convert.ToBoolean(deviceNextNoEnable.Disable) || nextModuleData.RackSlot == 0)
-                            {
-                                var warningMessage = string.Format(CultureInfo.InvariantCulture, Strings.ProjectConstraintsVerifier_Profius_Backplane,
-                                    deviceNextNoEnable.MetaObject.Name);
-                                var message = NotifyError(
-                                    CoDeSysDeviceHelper.GetCpuDevice(device.MetaObject.ProjectHandle).MetaObject.ObjectGuid,
-                                    warningMessage);
-                                SetMessageData(message, device);
-                            }
+                            VerifyBackplaneSlot(deviceNextNoEnable, device);
                             var paramSlotNextModule = ParameterHelper.GetConnectorParameter(1074855936L,
                             deviceNextNoEnable.Connectors[0]);
 
@@ -605,12 +584,8 @@
                                 // the TwoSlots error is raised, listing both slot values.
                                 if (paramnextModuleToUse.Value != "1")
                                 {
-                                    var warningMessage = string.Format(CultureInfo.InvariantCulture, Strings.ProjectConstraintsVerifier_Profius_TwoSlots,
-                                        paramSlot.Value, paramSlotNextModule.Value,
-                                            device.MetaObject.Name);
-                                    var message = NotifyError(
-                                        CoDeSysDeviceHelper.GetCpuDevice(device.MetaObject.ProjectHandle).MetaObject.ObjectGuid, warningMessage);
-                                    SetMessageData(message, device);
+                                    NotifyErrorOnCpu(device, Strings.ProjectConstraintsVerifier_Profius_TwoSlots,
+                                        paramSlot.Value, paramSlotNextModule.Value, device.MetaObject.Name);
                                 }
                                 // The partner's first sub-object is read as an IExplicitConnector.
                                 // If that connector has any sub-objects, the Right_Side error is
@@ -618,17 +593,46 @@
                                 // sub-object for this index to be valid.
                                 if (((IExplicitConnector)AP.Deps.ObjectMgr.GetObjectToRead(deviceNextNoEnable.MetaObject.ProjectHandle, deviceNextNoEnable.MetaObject.SubObjectGuids[0]).Object).MetaObject.SubObjectGuids.Length != 0)
                                 {
-                                    var warningMessageEnd = string.Format(CultureInfo.InvariantCulture, Strings.ProjectConstraintsVerifier_Profius_Right_Side,
+                                    NotifyErrorOnCpu(deviceNextNoEnable, Strings.ProjectConstraintsVerifier_Profius_Right_Side,
                                         ((_3S.ElreVia.Core.Objects.IObject)deviceNextNoEnable).MetaObject.Name);
-                                    var message = NotifyError(
-                                        CoDeSysDeviceHelper.GetCpuDevice(deviceNextNoEnable.MetaObject.ProjectHandle).MetaObject.ObjectGuid, warningMessageEnd);
-                                    SetMessageData(message, deviceNextNoEnable);
                                 }
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports a module that is disabled or sits in rack slot 0. The message names the module,
+        /// while the linked object is given separately, because a partner module is reported
+        /// against the device it is paired with.
+        /// </summary>
+        private void VerifyBackplaneSlot(
+            _3S.ElreVia.DeviceObject.IDeviceObject module,
+            _3S.ElreVia.DeviceObject.IDeviceObject linkedDevice)
+        {
+            var moduleData = (ModuleDataBase)Configuration.FindDevice(module.MetaObject.ObjectGuid, module.MetaObject.ProjectHandle);
+            if (Convert.ToBoolean(module.Disable) || moduleData.RackSlot == 0)
+            {
+                NotifyErrorOnCpu(linkedDevice, Strings.ProjectConstraintsVerifier_Profius_Backplane,
+                    module.MetaObject.Name);
+            }
+        }
+
+        /// <summary>
+        /// Files an error under the CPU of the linked device's project and links the message to
+        /// that device.
+        /// </summary>
+        private void NotifyErrorOnCpu(
+            _3S.ElreVia.DeviceObject.IDeviceObject linkedDevice,
+            string format,
+            params object[] args)
+        {
+            var text = string.Format(CultureInfo.InvariantCulture, format, args);
+            var cpu = CoDeSysDeviceHelper.GetCpuDevice(linkedDevice.MetaObject.ProjectHandle);
+            var message = NotifyError(cpu.MetaObject.ObjectGuid, text);
+            SetMessageData(message, linkedDevice);
         }
 
         private void VerifyEthernetSubModules(Int32 projectHandle)
